The stage definition for "Long and Linked" is hard to read and tune. Its rule table puts each of 36 numbers on its own line, so nobody can see where one rule ends and the next begins. Each of the five blades also spells out its start, its end and the same angle twice, repeating the screen-size arithmetic. Please rework the layout so that every rule reads as one row and every blade's path reads as one statement in screen fractions. The stage must play exactly as today: same rules, positions, angles, flips, layers and creation order.

This creator is really a piece of level data written as code: a rule table handed to RouteManager, a button, and five blades that each travel between two points. What matters to someone tuning the stage is the numbers and how they relate to each other. At present the numbers are all there, but their arrangement hides the relations, and that is the whole problem I want to solve.

The table is the worst case. The call to loadRuleTableL passes arr.Length / 6 as its count, so the array is a sequence of six-value rows, yet each value sits on its own line and nothing marks where a row starts. To find the rule that carries 105 I have to count in sixes from the top. An accidental insertion would shift every later value, and it would not stand out on reading.

The blades suffer from a different kind of repetition. Each one writes four assignments to describe a single idea, a straight path at a fixed angle. Game.mScreenX and Game.mScreenY appear twice each per blade, and the angle is written once for mRot0 and again for mRot1. In all five cases the two angles agree, but I only know that after comparing them pair by pair. Changing an angle means remembering to change it in both places.

For the table I keep a plain int array literal and simply put one six-value row on each line. I also reword the comment above it: the arithmetic about 36 ints was useful when the rows were invisible, but it becomes noise once they can be seen. The remark that only the fourth value differs, running from 102 through 107, is still true and still helpful, so it stays.

I do consider generating the rows in a loop, since five of the six columns are constant. That would be shorter, but it would bake today's regularity into the code. The moment one rule needs a different value, the loop has to be undone or given a special case. Six literal rows show the pattern at a glance and let a single rule be adjusted on its own, which suits level data better.

For the blades I add one small private static helper, setStraightPath, which takes the description, the two ends as screen fractions and one angle. It does the multiplication by the screen size and assigns the same angle to both ends. A call then carries only the five numbers that define the path, in the order start x, start y, end x, end y, angle. That matches how the comments beside the blades already describe the movement.

The obvious alternative is a helper that builds the whole blade, including scale, type, id, flip and layer. I decide against it for two reasons. Its parameter list would run to about ten items, which is no easier to read than the assignments it replaces. And mFlip is assigned only on blades 103, 105 and 106; a general helper would have to assign it for 101 and 104 as well or carry a condition, and I would rather not rely on what a fresh BladeDesc holds by default.

So scale, flip, layer and the createBlade call stay where they are, in each blade's own block. The helper call sits inside the existing null check, so it never receives a null description. Because the code compares BladeDesc with null and fills it in after construction, it is surely a reference type, and assignments made inside the helper reach the same object that createBlade receives.

To check the numbers, suppose the screen is 1000 by 500. Blade 101 today gets mPos0 of 0.6 times 1000 and 3.6 times 500, which is (600, 1800), and mPos1 of (600, 2350), with both angles at 0. With the helper called with 0.6f, 3.6f, 0.6f, 4.7f and 0f, the same products are formed and the same two points and angles come out.

Blade 103 is the more interesting case, because it has negative fractions and a nonzero angle. On the same screen it runs from (-500, 1450) to (-500, -1600) with -PIh at both ends. The helper gets -0.5f, 2.9f, -0.5f, -3.2f and -PIh, and produces exactly those values. It must not clamp anything: fractions below 0 and above 1 are deliberate here, and blade 106 even ends at 5.5 screen widths. The comment on the helper says so, so that nobody later adds a range check.

The table gives the same result by construction. It still holds 36 values, so arr.Length / 6 is still 6. The fourth row, for instance, starts at index 18 and reads 1, 1, 0, 105, 23, 101, which puts 105 at index 21 both before and after. The order matters because the loader receives a flat array, so the rows must stay in ascending order from 102 to 107 and no value may be dropped.

I leave the FinalButton line alone even though it also multiplies by the screen size. It is a single point rather than a path, it already reads as one statement, and stretching the helper to cover it would blur what the helper is for. The names and texts that the rest of the game probably looks up are not involved, and the helper is private, so no other class can come to depend on it.

If a test is worth having, it should pin the data rather than the formatting. It would capture the row count and the array passed to the rule loader, then the id, type, scale, both positions, both angles, flip and layer for each blade in creation order, and compare them with today's values. Blades 105 and 106 deserve particular care, since the first runs from right to left and the second uses PI, so swapped ends or a lost angle would show up there.

@@ -30,46 +30,16 @@
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
-		// These 36 ints are read as 36 / 6 = 6 rows. The rows differ only in their fourth value,
-		// 102 through 107.
+		// One rule per line, six values each. The rows differ only in their fourth value, 102
+		// through 107.
 		int[] arr = new int[]
 		{
-			1,
-			1,
-			0,
-			102,
-			23,
-			101,
-			1,
-			1,
-			0,
-			103,
-			23,
-			101,
-			1,
-			1,
-			0,
-			104,
-			23,
-			101,
-			1,
-			1,
-			0,
-			105,
-			23,
-			101,
-			1,
-			1,
-			0,
-			106,
-			23,
-			101,
-			1,
-			1,
-			0,
-			107,
-			23,
-			101
+			1, 1, 0, 102, 23, 101,
+			1, 1, 0, 103, 23, 101,
+			1, 1, 0, 104, 23, 101,
+			1, 1, 0, 105, 23, 101,
+			1, 1, 0, 106, 23, 101,
+			1, 1, 0, 107, 23, 101
 		};
 		RouteManager.mRouteManager.loadRuleTableL(arr.Length / 6, arr);
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.82f));
@@ -78,10 +48,7 @@
 		{
 			bladeDesc.mScale = 4f;
 			// Blade 101 moves only vertically, from 3.6 to 4.7 × mScreenY, at x = 0.6 × mScreenX.
-			bladeDesc.mPos0 = new VectF(Game.mScreenX * 0.6f, Game.mScreenY * 3.6f);
-			bladeDesc.mPos1 = new VectF(Game.mScreenX * 0.6f, Game.mScreenY * 4.7f);
-			bladeDesc.mRot0 = 0f;
-			bladeDesc.mRot1 = 0f;
+			setStraightPath(bladeDesc, 0.6f, 3.6f, 0.6f, 4.7f, 0f);
 			bladeDesc.mLayer = RenderLayer.Layer1;
 			BladeGame.mBladeGame.createBlade(101, BladeType.BoneKnife, bladeDesc);
 		}
@@ -91,10 +58,7 @@
 			bladeDesc.mScale = 1f;
 			// This flipped blade moves upward along x = -0.5 × mScreenX, from y = 2.9 to -3.2 ×
 			// mScreenY.
-			bladeDesc.mPos0 = new VectF(Game.mScreenX * -0.5f, Game.mScreenY * 2.9f);
-			bladeDesc.mPos1 = new VectF(Game.mScreenX * -0.5f, Game.mScreenY * -3.2f);
-			bladeDesc.mRot0 = -PIh;
-			bladeDesc.mRot1 = -PIh;
+			setStraightPath(bladeDesc, -0.5f, 2.9f, -0.5f, -3.2f, -PIh);
 			bladeDesc.mFlip = true;
 			bladeDesc.mLayer = RenderLayer.Layer2;
 			BladeGame.mBladeGame.createBlade(103, BladeType.Base, bladeDesc);
@@ -106,10 +70,7 @@
 			// Blades 104 and 105 move horizontally in opposite directions on rows 0.2 × mScreenY
 			// apart (1.6 and 1.4). Blade 104 goes from -2.5 to 3.5 × mScreenX, 105 goes from 2.5
 			// to -3.5, and 105 is also flipped.
-			bladeDesc.mPos0 = new VectF(Game.mScreenX * -2.5f, Game.mScreenY * 1.6f);
-			bladeDesc.mPos1 = new VectF(Game.mScreenX * 3.5f, Game.mScreenY * 1.6f);
-			bladeDesc.mRot0 = 0f;
-			bladeDesc.mRot1 = 0f;
+			setStraightPath(bladeDesc, -2.5f, 1.6f, 3.5f, 1.6f, 0f);
 			bladeDesc.mLayer = RenderLayer.Layer3;
 			BladeGame.mBladeGame.createBlade(104, BladeType.Base, bladeDesc);
 		}
@@ -117,10 +78,7 @@
 		if (bladeDesc != null)
 		{
 			bladeDesc.mScale = 1f;
-			bladeDesc.mPos0 = new VectF(Game.mScreenX * 2.5f, Game.mScreenY * 1.4f);
-			bladeDesc.mPos1 = new VectF(Game.mScreenX * -3.5f, Game.mScreenY * 1.4f);
-			bladeDesc.mRot0 = 0f;
-			bladeDesc.mRot1 = 0f;
+			setStraightPath(bladeDesc, 2.5f, 1.4f, -3.5f, 1.4f, 0f);
 			bladeDesc.mFlip = true;
 			bladeDesc.mLayer = RenderLayer.Layer4;
 			BladeGame.mBladeGame.createBlade(105, BladeType.Base, bladeDesc);
@@ -131,14 +89,22 @@
 			bladeDesc.mScale = 1f;
 			// Blade 106 is rotated by PI at both ends and flipped. It moves along y = -0.4 ×
 			// mScreenY from x = -0.5 to 5.5 × mScreenX.
-			bladeDesc.mPos0 = new VectF(Game.mScreenX * -0.5f, Game.mScreenY * -0.4f);
-			bladeDesc.mPos1 = new VectF(Game.mScreenX * 5.5f, Game.mScreenY * -0.4f);
-			bladeDesc.mRot0 = PI;
-			bladeDesc.mRot1 = PI;
+			setStraightPath(bladeDesc, -0.5f, -0.4f, 5.5f, -0.4f, PI);
 			bladeDesc.mFlip = true;
 			bladeDesc.mLayer = RenderLayer.Layer5;
 			BladeGame.mBladeGame.createBlade(106, BladeType.Base, bladeDesc);
 		}
 		StreamCreator.CloseCreatorStream();
 	}
+
+	// Gives the blade a straight path from (x0, y0) to (x1, y1) with the same angle at both ends.
+	// The coordinates are fractions of the screen size. Values below 0 or above 1 are allowed and
+	// are not clamped.
+	private static void setStraightPath(BladeDesc desc, float x0, float y0, float x1, float y1, float rot)
+	{
+		desc.mPos0 = new VectF(Game.mScreenX * x0, Game.mScreenY * y0);
+		desc.mPos1 = new VectF(Game.mScreenX * x1, Game.mScreenY * y1);
+		desc.mRot0 = rot;
+		desc.mRot1 = rot;
+	}
 }
